A var dir location written in extended-length form, such as \\?\UNC\server\share\dir or \\?\Z:\dir on a mapped drive, is not recognised as a network location, although it names the same place as the ordinary spelling. Accept both spellings: report the real server's format and return the path in ordinary form, without the prefix. Ordinary paths and volume GUID paths must behave as they do now.

convertToUNC resets the format to badFormat and then looks at the path exactly as it was given. A drive is recognised only when path[1] is a colon. In an extended-length path that position always holds a backslash, so a mapped drive written that way never gets as far as being resolved to its share. The UNC variant has a related problem: it already begins with two backslashes, but what follows them is a question mark and then the word UNC, with the real server only after that. The code that picks out the server probably takes the question mark for its name, and the format then stays at badFormat.

Two inputs show this. With \\?\Z:\vol, the colon test sees a backslash and the drive branch is skipped. Once the prefix is gone the method works on Z:\vol, path[1] is a colon, and the drive is handled like any other. With \\?\UNC\srv.example.org\share\vol, the server is probably read as "?" today. Afterwards the method works on \\srv.example.org\share\vol, and since that name contains a dot it should come out as FQDNFormat, provided the name check accepts it as it would for the ordinary spelling.

I want to normalise the path once, at the very start, rather than teach the drive test and the server parsing about a second spelling each. Both steps then keep their present conditions, and the returned value matches the \\server\share\... form that the summary promises. The caller in VirtualClientUtility takes the result as destPathUNC, so a plain UNC path is what it should expect. The cost is that a path longer than the ordinary Windows limit loses the prefix that made it usable; whether such long var dir locations occur still has to be checked, but the documented result has no room for the prefix.

The word UNC has to match regardless of case, because Windows treats it that way, while the \\?\ part can be compared ordinally. The UNC variant is tested before the drive variant, and the drive variant needs a length check before its colon is read. Anything else behind the prefix, a volume GUID path for instance, has no ordinary equivalent here and should pass through untouched. Null and empty input must also pass through, since the existing condition already allows for them. One visible effect is that \\?\C:\data on a local disk comes back as C:\data, still with badFormat, because the drive has no share behind it.

Tests should pin the UNC variant with an address, a dotted name and a short name, each giving the same path and format as its ordinary spelling, plus a lower-case unc. They should also cover a GUID path returned unchanged with badFormat, and null and empty input. The mapped-drive case needs a machine with a real mapping, so it probably belongs in a manual or integration check.

@@ -20,12 +20,14 @@
         /// Returns the path in UNC form and sets the format of its server part: an IPv4 address, an FQDN, a
         /// short name, or badFormat when the path is not a share of a well-formed server name.
         /// </summary>
-        /// <param name="path">UNC path of the var dir, or its path on a mapped drive</param>
+        /// <param name="path">UNC path of the var dir, or its path on a mapped drive; either may carry the
+        /// extended-length prefix (\\?\UNC\server\share\... or \\?\Z:\...), which the returned path does not keep</param>
         /// <param name="formatCheck">the format of the path's server part</param>
         /// <returns>the path in UNC form</returns>
         public string convertToUNC(string path, ref UNCFormatCheck formatCheck)
         {
             formatCheck = UNCFormatCheck.badFormat;
+            path = removeExtendedPrefix(path);
             if (!string.IsNullOrEmpty(path) && path.Length > 1 && path[1] == ':')
             {
                 StringBuilder remoteName = new StringBuilder(260);
@@ -59,5 +61,31 @@
             Logging.LogCreate().Debug(string.Format("UNC path '{0}' has the server format '{1}'.", path, formatCheck));
             return path;
         }
+
+        /// <summary>
+        /// Rewrites an extended-length path to its ordinary form: \\?\UNC\server\share becomes \\server\share
+        /// and \\?\Z:\dir becomes Z:\dir. Any other path, such as a volume GUID path, is returned unchanged.
+        /// </summary>
+        /// <param name="path">path with or without the extended-length prefix</param>
+        /// <returns>the path in its ordinary form</returns>
+        private static string removeExtendedPrefix(string path)
+        {
+            const string extendedPrefix = "\\\\?\\";
+            const string extendedUNCPrefix = "\\\\?\\UNC\\";
+
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(extendedPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            if (path.StartsWith(extendedUNCPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\\\\" + path.Substring(extendedUNCPrefix.Length);
+            }
+            if (path.Length > extendedPrefix.Length + 1 && path[extendedPrefix.Length + 1] == ':')
+            {
+                return path.Substring(extendedPrefix.Length);
+            }
+            return path;
+        }
     }
 }
